Sorting or binary-searching an array of transport configuration type elements only works when the caller brings a comparer. Without one, or with a null one, the call relies on the elements being comparable. They are not, so two different elements are enough to make it throw. Late-bound callers cannot easily write a comparer. These calls should fall back to a natural order: by name, ordinal and case-sensitive, then by transport configuration type, with empty slots first. Calls that pass a comparer, and the sorts over separate key and item arrays, should behave as they do now.

The four BinarySearch overloads and the Sort overloads that work on `_array` all end in `System.Array` statics. When no comparer is given, the element type itself has to supply the ordering, and the comment on the first BinarySearch says so: Array compares elements through their IComparable implementation. The comment in the plain Sort says the same.

The trouble is that the framework's `TransportConfigurationTypeElement` is a configuration element with a name and a type string, and it does not implement IComparable. The default comparison can settle only trivial pairs: the same reference on both sides, or a null on one side. As soon as it meets two distinct elements it has nothing to call and throws, and Array passes that on as an InvalidOperationException.

So four members are close to useless as they stand: Sort with no arguments, Sort over a range, and the two BinarySearch forms without a comparer. The comparer forms have the same hole, because they turn a null comparer into null for Array, which leads back to the same default comparison.

Take an array holding an element named net.tcp followed by one named http. Today Sort() has to compare the two, finds no IComparable on either and throws InvalidOperationException. With a natural order, the ordinal comparison puts http before net.tcp because h precedes n, and the array ends up as http, net.tcp.

Now search that sorted array for an element named net.pipe. Today the first probe compares two different objects and throws. Under the new order, http is less than net.pipe, so the search moves right; net.tcp is greater, because t follows p, so the search stops with an insertion point of 1. The result is the complement of 1, which is -2, and that is what the comment on BinarySearch promises for a miss.

The name is the obvious key. It identifies an entry in configuration, and it is what a person would expect a sorted list of these elements to be sorted by. I compare it with `string.CompareOrdinal`, so the result does not depend on the culture of the process. An array sorted under one culture and searched under another would otherwise give wrong answers without any error. Ordinal comparison is also case-sensitive, which probably matches how the configuration collection tells its keys apart.

A name alone leaves one gap. Nothing stops an array from holding two elements with the same name and different transport configuration types. Array's sort is not stable, so their relative order would be arbitrary, and a binary search could land on either one. Comparing `TransportConfigurationType` when the names tie closes the gap: two elements compare as equal only when both strings match. The cost is that a probe carrying only a name does not find an entry that also has a type. That seems right for a method that takes an element and not a name.

Null slots need deliberate handling, because an array allocated by capacity starts with nothing but nulls and Resize can leave nulls at the end. The default comparison already puts null before everything else, and I keep that rule. An array with one element and several nulls, which sorts successfully today, therefore comes out the same. The reference check at the top gives zero for the same object or for two nulls, also as today. Every call that succeeds now should keep its result, and what changes is the set of calls that used to throw.

I considered asking callers to pass a comparer instead. The wrapper exists for dispatch calls, where supplying an implementation of a .NET comparer interface is awkward, and the overloads without a comparer would stay in the public surface as traps. Another option is a separate method that sorts by name, but then the existing members would still fail, and callers would have to learn that a plain Sort is the wrong one to use. Giving the existing members a working default is smaller for the caller and needs no new DispId.

For the implementation I want a single decision about which comparer applies. `ComparerOrNameOrder` returns the shared `NameOrder` instance when the argument is null and `comparer.AsObject` otherwise. The overloads without a comparer forward to their counterparts with null, so each operation has one call into Array and the two forms cannot drift apart. The `NameOrderComparer` behind it holds no state, so one static instance is safe to share between wrappers and threads.

The comparer implements the non-generic `System.Collections.IComparer` because the comparer overloads already cast the array to `System.Array` and pass that kind of comparer. Forwarding moves the shorter forms from the generic Array methods to the non-generic ones. Both check the range and report a miss as the complement of the insertion point, so a caller should see no difference there.

The sorts that take separate key and item arrays are a different matter. They order whatever the caller hands in, which may be strings or numbers, and a comparer that casts to the element type would break them. They stay on Array's own default, and the comment beside the new order says so, since it is easy to assume that null means the same thing everywhere. An explicit comparer still goes straight through as `comparer.AsObject`.

On the calling side, the element collection has a CopyTo that fills one of these arrays. Copying a collection out and then sorting it is a natural sequence, and one that throws today as soon as the collection has two entries. The signatures of the sort and search members do not change, so existing calls still compile and dispatch to the same ids.

Tests should pin down the http and net.tcp example, both through Sort() and through Sort with a null comparer, and the -2 result for net.pipe. They should also cover two elements with the same name and different types, names that differ only in case, nulls moving to the front, a range sort that leaves elements outside the range alone, and a search for a separate object with the same two strings that returns the matching index. A final case should pass a reversing comparer and confirm that it still decides the order.

@@ -227,36 +227,38 @@
         #region Public Methods And Operators
 
         /// <summary>
-        /// The array must already be sorted by the same ordering. Without a comparer, Array
-        /// compares elements through their IComparable implementation. A miss returns the bitwise
-        /// complement of the insertion point: searching b in sorted [a, c] gives ~1, which is -2.
+        /// The array must already be sorted by the same ordering. Without a comparer, elements are
+        /// compared by NameOrder, the order that Sort() produces: name first, then transport
+        /// configuration type. A miss returns the bitwise complement of the insertion point:
+        /// searching b in sorted [a, c] gives ~1, which is -2.
         /// </summary>
         [System.Runtime.InteropServices.DispId(9)]
         public int BinarySearch(TransportConfigurationTypeElement value)
         {
-            return System.Array.BinarySearch(this._array, (System.ServiceModel.Configuration.TransportConfigurationTypeElement)value);
+            return this.BinarySearch(value, null);
         }
 
         [System.Runtime.InteropServices.DispId(10)]
         public int BinarySearch(TransportConfigurationTypeElement value, VallaRel.Collections.IComparer comparer)
         {
-            // A null comparer is passed on as null, which makes Array fall back to its default
-            // comparison, as in the overload above.
-            return System.Array.BinarySearch((System.Array)this._array, (object)(System.ServiceModel.Configuration.TransportConfigurationTypeElement)value, comparer == null ? null : comparer.AsObject);
+            // A null comparer selects NameOrder, because the elements have no IComparable
+            // implementation that Array could fall back to.
+            return System.Array.BinarySearch((System.Array)this._array, (object)(System.ServiceModel.Configuration.TransportConfigurationTypeElement)value, ComparerOrNameOrder(comparer));
         }
 
         [System.Runtime.InteropServices.DispId(11)]
         public int BinarySearch(int index, int length, TransportConfigurationTypeElement value)
         {
-            // Searches only the range index..index+length-1, which must lie inside the array. The
-            // returned index still counts from the start of the whole array.
-            return System.Array.BinarySearch(this._array, index, length, (System.ServiceModel.Configuration.TransportConfigurationTypeElement)value);
+            // Searches only the range index..index+length-1, which must lie inside the array and
+            // be sorted by NameOrder. The returned index still counts from the start of the whole
+            // array.
+            return this.BinarySearch(index, length, value, null);
         }
 
         [System.Runtime.InteropServices.DispId(12)]
         public int BinarySearch(int index, int length, TransportConfigurationTypeElement value, VallaRel.Collections.IComparer comparer)
         {
-            return System.Array.BinarySearch((System.Array)this._array, index, length, (object)(System.ServiceModel.Configuration.TransportConfigurationTypeElement)value, comparer == null ? null : comparer.AsObject);
+            return System.Array.BinarySearch((System.Array)this._array, index, length, (object)(System.ServiceModel.Configuration.TransportConfigurationTypeElement)value, ComparerOrNameOrder(comparer));
         }
 
         [System.Runtime.InteropServices.DispId(13)]
@@ -559,9 +561,9 @@
         [System.Runtime.InteropServices.DispId(55)]
         public void Sort()
         {
-            // Sorts in place using the elements' IComparable implementation, and the order it
-            // produces is not stable for equal elements.
-            System.Array.Sort(this._array);
+            // Sorts in place by NameOrder: null slots first, then by name, then by transport
+            // configuration type. Elements that match in both keep no particular order.
+            this.Sort(null);
         }
 
         [System.Runtime.InteropServices.DispId(56)]
@@ -576,9 +578,8 @@
         [System.Runtime.InteropServices.DispId(57)]
         public void Sort(VallaRel.Collections.IComparer comparer)
         {
-            // A null comparer falls back to the default comparison, as in the BinarySearch
-            // overloads.
-            System.Array.Sort((System.Array)this._array, comparer == null ? null : comparer.AsObject);
+            // A null comparer selects NameOrder, as in the BinarySearch overloads.
+            System.Array.Sort((System.Array)this._array, ComparerOrNameOrder(comparer));
         }
 
         [System.Runtime.InteropServices.DispId(58)]
@@ -591,7 +592,8 @@
         public void Sort(int index, int length)
         {
             // Sorts only index..index+length-1 and leaves the other elements where they are.
-            System.Array.Sort(this._array, index, length);
+            // The range is ordered by NameOrder, as in Sort().
+            this.Sort(index, length, null);
         }
 
         [System.Runtime.InteropServices.DispId(60)]
@@ -605,7 +607,7 @@
         [System.Runtime.InteropServices.DispId(61)]
         public void Sort(int index, int length, VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort((System.Array)this._array, index, length, comparer == null ? null : comparer.AsObject);
+            System.Array.Sort((System.Array)this._array, index, length, ComparerOrNameOrder(comparer));
         }
 
         [System.Runtime.InteropServices.DispId(62)]
@@ -771,6 +773,67 @@
             // Returns true for an empty array, since there is no element for the predicate to
             // reject.
             return System.Array.TrueForAll(this._array, element => ((System.Predicate<System.ServiceModel.Configuration.TransportConfigurationTypeElement>)VallaRel.Common.ClrUtils.UnwrapObject(match))(element));
+        }
+
+        #endregion
+
+        #region Ordering
+
+        /// <summary>
+        /// The order used by the sorts and binary searches over _array when the caller gives no
+        /// comparer. The Sort overloads that take separate key and item arrays do not use it,
+        /// since their keys can be of any type.
+        /// </summary>
+        private static readonly System.Collections.IComparer NameOrder = new NameOrderComparer();
+
+        /// <summary>
+        /// Picks the comparer for a sort or search over _array: the caller's own when there is
+        /// one, and NameOrder otherwise.
+        /// </summary>
+        private static System.Collections.IComparer ComparerOrNameOrder(VallaRel.Collections.IComparer comparer)
+        {
+            if (comparer == null)
+            {
+                return NameOrder;
+            }
+
+            return comparer.AsObject;
+        }
+
+        /// <summary>
+        /// Compares elements by name and then by transport configuration type. Both comparisons
+        /// are ordinal, so the order does not change with the current culture.
+        /// </summary>
+        private sealed class NameOrderComparer : System.Collections.IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                // Covers two null slots as well as the same element on both sides.
+                if (object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                // Null slots sort before every element.
+                if (x == null)
+                {
+                    return -1;
+                }
+
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                var left = (System.ServiceModel.Configuration.TransportConfigurationTypeElement)x;
+                var right = (System.ServiceModel.Configuration.TransportConfigurationTypeElement)y;
+
+                // An array can hold several elements with one name, so the type breaks the tie.
+                int result = string.CompareOrdinal(left.Name, right.Name);
+                return result != 0
+                           ? result
+                           : string.CompareOrdinal(left.TransportConfigurationType, right.TransportConfigurationType);
+            }
         }
 
         #endregion
